The list queries for meal-agenda exceptions accept any number as a key, including negative ones. A negative agenda, escalão or rule key can only be a mistake by the caller, yet it goes to the stored procedure like a real key, and the mistake can easily pass for a query that found nothing. Every query should refuse a negative key with an argument-out-of-range error that names the offending argument and carries its value. This should happen before anything is loaded, so the list keeps its contents. Zero and positive keys must work as they do now.

Each query method here takes one or two long keys and passes them to LoadFromSP along with a procedure name. Nothing looks at the keys first. The type long admits the whole negative range, so SelectByrefEscalao(-1) is as acceptable to this code as SelectByrefEscalao(1), and the procedure is asked for rows whose key is -1.

The keys are references to other rows: an agenda, an escalão, a rule. Such keys are probably assigned by the database counting upwards, so a negative one should match nothing. The likely result today is therefore an empty list and no error, which looks exactly like an agenda that has no exceptions. For a list whose purpose is to report exceptions, that is an unfortunate confusion: a screen could show the normal rule as applying when in truth the question was badly put. What the procedures really do with such a value lives in the database and still has to be checked, but none of the answers would be useful.

The boundary needs care. The obvious stricter rule is to refuse everything below 1, but I do not want that. RefeicaoAgendaExcepcaoList calls SelectRowByRefeicaoAgenda(agenda.ID), and an agenda that has not been saved yet probably carries 0 there, the default of a long. Today that call goes through to the procedure, and a form for a new agenda may depend on it quietly finding nothing. Refusing zero would turn an ordinary situation into a failure, so the condition is key < 0 and zero keeps its present path.

Another option is to treat a negative key as a query with no result and empty the list. That would keep the mistake hidden, which is the very thing I want to end, and it would need me to rely on how the base list clears itself. Throwing is clearer, and ArgumentOutOfRangeException is the standard type for a number outside its permitted range. Its constructor with three arguments takes the parameter name, the actual value and a message, so whoever reads the error sees both which key was wrong and what it held.

I put the comparison in one private static method, EnsureKeyNotNegative, and call it at the top of all seven queries. The rule about zero is a decision that deserves a single explanation, and repeating the comparison and the message in seven bodies would invite them to drift apart. Private keeps it from becoming part of what subclasses see, and static fits because it reads nothing from the list. It does mean that a subclass with queries of its own does not get the check automatically, which I accept for now.

The check has to stand before LoadFromSP in each method. That order is what gives the second half of the promise: when a key is refused, the method has not started loading, so the list holds whatever the previous query left in it. A caller that catches the error can go on using the old contents. I say this in the documentation of each method, because it is a fact a caller may want to depend on.

SelectRowByRefeicaoAgendaEscalao is the one method with two keys, and both are checked, in the order of the parameters. Its existing comment warns that both are long and that swapping them compiles. The new check does not catch a swap of two positive ids, and I do not pretend that it does. What it does give is an error that names refRefeicaoAgenda or refRefeicaoEscalao separately, which matters most where there is more than one candidate.

Take SelectByrefEscalao(-1). Under the present lines, LoadFromSP receives tblRefeicaoAgendaExcepcao_SelectByrefEscalao with an array holding -1. Under the new lines the method throws first, with refEscalao as the parameter name and -1 as the actual value, and LoadFromSP is never called. With 0 or 4 as the argument, the comparison is false and the same procedure gets the same array as now.

For the two-key query, take the arguments 12 and -5. Today both travel to the procedure. Afterwards the first check passes, the second throws and names refRefeicaoEscalao. With -3 and -5 the agenda key is reported, since it is checked first. With 0 and 7 nothing is refused and the procedure runs as before.

No signature changes, so the calls made with agenda.ID, with AgendaID, and with AgendaID and EscalaoID together compile as they stand. The one thing to confirm is that no caller uses a negative number on purpose, for instance -1 as a marker for nothing being selected in a combo box. Such a caller would now get an exception and should skip the query instead. I consider that the right outcome, but it is worth a search before this goes out.

The comments need to follow. The opening description says that every query method hands a procedure name and arguments to LoadFromSP; that remains so, but it would be incomplete without the refusal that now comes first. I add it there, together with the point about zero, and give each method a description of its key and of the exception. The parameter names in the error are plain strings, so they must be kept in step by hand if a parameter is ever renamed.

A test should use a small subclass against a test database and pin down a few things. Each of the seven queries refuses -1 with the right parameter name, and the two-key query does so for each position separately. A list filled by a valid query still has the same rows after a refused one. Zero raises no argument error, because that is the boundary someone is most likely to tighten later without thinking of unsaved agendas. long.MinValue is a cheap extra case, though the plain comparison gives it no special treatment.

@@ -4,6 +4,9 @@
  * from DBEntityListBase, a procedure name and an object array of arguments. What the list holds
  * therefore depends on the last query run and on how the base class loads rows. The class is
  * abstract, so a subclass must fix T.
+ *
+ * Each query method first refuses a negative key with an ArgumentOutOfRangeException. The check
+ * comes before LoadFromSP, so a refused call leaves the list as it was. Zero is not refused.
  */
 using System;
 
@@ -34,8 +37,14 @@
 		/// <summary>
         /// Qery: SELECT * FROM tblRefeicaoAgendaExcepcao WHERE refRefeicaoAgenda = @refRefeicaoAgenda
         /// </summary>
+        /// <param name="refRefeicaoAgenda">Agenda key; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// refRefeicaoAgenda is negative. Nothing is loaded and the list stays as it was.
+        /// </exception>
 		public void SelectByrefRefeicaoAgenda (long refRefeicaoAgenda)
 		{
+			EnsureKeyNotNegative(refRefeicaoAgenda, "refRefeicaoAgenda");
+
 			// The argument array is positional, so its order must match the procedure's parameter
 			// order.
 			this.LoadFromSP("tblRefeicaoAgendaExcepcao_SelectByrefRefeicaoAgenda",
@@ -45,8 +54,14 @@
 		/// <summary>
         /// Qery: SELECT * FROM tblRefeicaoAgendaExcepcao WHERE refEscalao = @refEscalao
         /// </summary>
+        /// <param name="refEscalao">Escalão key; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// refEscalao is negative. Nothing is loaded and the list stays as it was.
+        /// </exception>
 		public void SelectByrefEscalao (long refEscalao)
 		{
+			EnsureKeyNotNegative(refEscalao, "refEscalao");
+
 			this.LoadFromSP("tblRefeicaoAgendaExcepcao_SelectByrefEscalao",
 			                 new object[] {refEscalao});
 		}
@@ -54,8 +69,14 @@
 		/// <summary>
         /// Qery: SELECT * FROM tblRefeicaoAgendaExcepcao WHERE refRefeicaoRegra = @refRefeicaoRegra
         /// </summary>
+        /// <param name="refRefeicaoRegra">Rule key; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// refRefeicaoRegra is negative. Nothing is loaded and the list stays as it was.
+        /// </exception>
 		public void SelectByrefRefeicaoRegra (long refRefeicaoRegra)
 		{
+			EnsureKeyNotNegative(refRefeicaoRegra, "refRefeicaoRegra");
+
 			this.LoadFromSP("tblRefeicaoAgendaExcepcao_SelectByrefRefeicaoRegra",
 			                 new object[] {refRefeicaoRegra});
 		}
@@ -64,8 +85,14 @@
         /// <summary>
         /// Qery: tblRefeicaoAgendaExcepcao_clist_SelectRowByEscalao
         /// </summary>
+        /// <param name="refEscalao">Escalão key; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// refEscalao is negative. Nothing is loaded and the list stays as it was.
+        /// </exception>
         public void SelectRowByEscalao (long refEscalao)
         {
+			EnsureKeyNotNegative(refEscalao, "refEscalao");
+
 			// This method takes the same key as SelectByrefEscalao but calls a different
 			// procedure. Choose between them by the procedure they run, not by the method name.
 			this.LoadFromSP("tblRefeicaoAgendaExcepcao_clist_SelectRowByEscalao",
@@ -76,8 +103,14 @@
         /// <summary>
         /// Qery: tblRefeicaoAgendaExcepcao_clist_SelectRowByRefeicaoAgenda
         /// </summary>
+        /// <param name="refRefeicaoAgenda">Agenda key; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// refRefeicaoAgenda is negative. Nothing is loaded and the list stays as it was.
+        /// </exception>
         public void SelectRowByRefeicaoAgenda (long refRefeicaoAgenda)
         {
+			EnsureKeyNotNegative(refRefeicaoAgenda, "refRefeicaoAgenda");
+
 			this.LoadFromSP("tblRefeicaoAgendaExcepcao_clist_SelectRowByRefeicaoAgenda",
 			                 new object[] {refRefeicaoAgenda});
         }
@@ -86,8 +119,16 @@
         /// <summary>
         /// Qery: tblRefeicaoAgendaExcepcao_clist_SelectRowByRefeicaoAgendaEscalao
         /// </summary>
+        /// <param name="refRefeicaoAgenda">Agenda key; zero or greater.</param>
+        /// <param name="refRefeicaoEscalao">Escalão key; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either key is negative. Nothing is loaded and the list stays as it was.
+        /// </exception>
         public void SelectRowByRefeicaoAgendaEscalao (long refRefeicaoAgenda, long refRefeicaoEscalao)
         {
+			EnsureKeyNotNegative(refRefeicaoAgenda, "refRefeicaoAgenda");
+			EnsureKeyNotNegative(refRefeicaoEscalao, "refRefeicaoEscalao");
+
 			// The agenda id goes first, then the escalão id. Both are long, so swapping them
 			// compiles but sends each id to the other parameter.
 			this.LoadFromSP("tblRefeicaoAgendaExcepcao_clist_SelectRowByRefeicaoAgendaEscalao",
@@ -98,12 +139,35 @@
         /// <summary>
         /// Qery: tblRefeicaoAgendaExcepcao_clist_SelectRowByRefeicaoRegra
         /// </summary>
+        /// <param name="refRefeicaoRegra">Rule key; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// refRefeicaoRegra is negative. Nothing is loaded and the list stays as it was.
+        /// </exception>
         public void SelectRowByRefeicaoRegra (long refRefeicaoRegra)
         {
+			EnsureKeyNotNegative(refRefeicaoRegra, "refRefeicaoRegra");
+
 			this.LoadFromSP("tblRefeicaoAgendaExcepcao_clist_SelectRowByRefeicaoRegra",
 			                 new object[] {refRefeicaoRegra});
         }
         
         #endregion # consultas
+
+        #region Validacao
+
+        /// <summary>
+        /// Refuses a negative key. Zero is let through on purpose: it is the default of long, so
+        /// an entity without an assigned ID can carry it, and such a query must still run.
+        /// </summary>
+        private static void EnsureKeyNotNegative (long key, string paramName)
+        {
+			if (key < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, key,
+				                 "The key must not be negative.");
+			}
+        }
+
+        #endregion
     }
 }
